Scripts can drive the game and print its state with `show`, but they cannot check anything. A test has to capture the whole output and search it, and a person running a script by hand has to read every `show` line to spot a wrong score or a toggle left off.

The player should accept a command `expect NAME PROPERTY VALUE`. It checks one of the properties that `show` prints (active, text, interactable, isOn, value, visible, position) against the expected value. A match prints nothing. A mismatch prints one line naming the object, the property, the expected value and the actual value. A run that had mismatches should end with a line that counts them.

Execute knows two kinds of command today. One kind sets the engine's input state and steps frames: click, press, pointer, key and axis. The other kind reaches into the scene: call, send, set and show. Only show and prefs report anything, and show reports everything. It builds a line with `active=`, then `text="…"`, `interactable=`, `isOn=`, `value=` and `visible=` when the matching components exist, and finally `position=`. A script cannot state what it expects. A line such as `expect Score text Score: 12` reaches the default branch, throws "unknown command expect", and the catch prints it as `[player] expect Score text Score: 12: unknown command expect`.

I want a check that works through the same channel the rest of the player uses. It should print through Engine.Print and raise no exception, so it never leaves Execute. Run keeps going after a failed check, and a later step's output still appears. A check that threw would be caught by the generic catch. It would then look exactly like a typo in the script, and that is the wrong signal.

The simplest choice for what the check compares is whatever show prints. Show already decides which properties an object has and how each one is formatted. The slider value is formatted in the invariant culture, and newlines in text become a literal backslash-n. If expect had its own reading of components, it could drift from show. Then a value copied from show output would fail to match. So I am moving the property gathering out of Show into a helper that returns ordered key and value pairs. Show joins those pairs, and Expect looks one up.

Show's output must stay exactly the same, because tests compare it. The helper keeps the same order and the same conditions (`!= null` on each GetComponent). It formats each value the same way the old interpolation did. I am keeping `$"{go.activeInHierarchy}"` and `$"{go.transform.position}"` as interpolations rather than switching to ToString() calls, so the formatting path is unchanged. The text value holds the escaped string without its quotes. Show adds the quotes back for the `text` key only, and joins the pairs with single spaces after `name: `. That gives the same string as the old concatenation of `" key=value"` pieces.

The command takes the object name in `w[1]` and the property in `w[2]`. The expected value is every word after that, joined with single spaces, as call and send already do with `w.Skip(3)`. The words come from a whitespace split, so any run of blanks in the script collapses to one space. To be fair, the actual value is split and rejoined the same way before comparing. A Text reading "Score:  12" with two spaces therefore matches `expect Score text Score: 12`. A missing value gives an empty expected string. That is useful for checking that a label has been cleared. A missing property word makes `w[2]` throw. Like other missing arguments, the catch reports it with the trimmed line.

Booleans print as "True" and "False" because that is how the interpolation renders them. Writing `expect Toggle isOn true` in lower case should not count as a mismatch. When the actual value parses as a bool, I compare ignoring case. Everything else is compared ordinally. Text is case-sensitive on screen, and numbers such as a slider's `0.5` are written in the invariant format the helper produces. I am not comparing numbers numerically. Doing so would make a text "12" equal "12.0", and that is a looser check than the author wrote.

Asking for a property the object does not show is a different case, for example `isOn` on an object without a Toggle. That is a script error rather than a failed expectation. Expect throws an ArgumentException, "Score shows no isOn", and the catch turns it into `[player] expect Score isOn true: Score shows no isOn`. This keeps the failure count to real mismatches. An unknown object name already goes through Named and gives "no object …" in the same way.

A mismatch prints `[expect] NAME KEY: expected "X", got "Y"`, with quotes so that leading spaces or an empty value are visible. The `[expect]` prefix sets these lines apart from `[player]` errors and from the game's own output. That way a test can search for the prefix. In the example above, with Score's Text reading "Score: 11", the new line is `[expect] Score text: expected "Score: 12", got "Score: 11"`. With the text at "Score: 12" it prints nothing.

Like show, and unlike the other scene commands, expect steps no frames. A check should observe the state the previous command left and not move the game forward. Otherwise, putting several expects in a row would let timers and animations advance between them, and a script would behave differently depending on how many checks it holds.

For the count, a static counter goes up on each mismatch. Run sets it to zero before reading input. After the loop, and before PlayerPrefs.Save, Run prints `[expect] N failed` when N is above zero. Nothing extra is printed when every check passes or when a script uses no expect at all. So existing scripts and every current caller of Play and Run produce exactly the output they produce now. Resetting in Run rather than in Start makes each Run count its own lines. That matters because the test helper calls Player.Run again on an already started game. Execute called on its own still counts, and the next Run clears the count.

A known limit is that `#` starts a comment. A text containing `#` cannot be expected in full, because the comment strip removes the rest of the line before the split. I am leaving that alone, since changing comment handling would affect every command. The header comment gets a sentence about expect, and the Run comment about the summary explains the extra line.

The tuple list needs System.Collections.Generic, which the file does not import yet. Everything else the change calls needs no new import: Linq's Where and Select, string.Join, Split with a null separator, and Engine.Print.

A test should pin down several things. Show's line is unchanged for an object with several components. A matching expect prints nothing. A mismatching one prints the `[expect]` line, and the run ends with `[expect] 1 failed`. `isOn true` matches a toggle that is on. Asking for a property the object lacks prints a `[player]` error and does not count toward the summary.

@@ -4,9 +4,11 @@
  * when the input ends. Execute either sets the engine's shared input state (pointer, pressTarget,
  * held, axes, keys) or calls into named scene objects, then steps a fixed number of frames so the
  * game reacts before the next line. Play swaps Engine.Out for a StringWriter to capture a whole
- * run.
+ * run. expect checks one property that show prints and reports a mismatch without stepping; Run
+ * ends with a count of the mismatches when there were any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 public static class Player
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Mismatched expect lines since Run began.</summary>
+    static int failed;
 
     /// <summary>Starts in scene 0 and runs it until it moves on (at most six seconds).</summary>
     public static void Start()
@@ -37,8 +42,12 @@
 
     public static void Run(TextReader input)
     {
+        failed = 0;
         string line;
         while ((line = input.ReadLine()) != null) Execute(line);
+        // A run with failed expectations ends with their count, after the lines that named them;
+        // a run without any prints nothing more.
+        if (failed > 0) Engine.Print($"[expect] {failed} failed");
         PlayerPrefs.Save();   // the input has ended and the program quits: Unity's player writes PlayerPrefs as it quits
     }
 
@@ -133,6 +142,12 @@
                 case "prefs":
                     foreach (var p in PlayerPrefs.Lines) Engine.Print(p.Replace('\t', ' '));
                     break;
+                case "expect":
+                    // expect NAME PROPERTY VALUE checks one property that show prints; the value is
+                    // every word after the property, so expect Score text Score: 12 compares the
+                    // text with "Score: 12". No frame is stepped, so checks in a row see one state.
+                    Expect(Named(w[1]), w[2], string.Join(" ", w.Skip(3)));
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + w[0]);
             }
@@ -194,14 +209,38 @@
         slider.onValueChanged?.Invoke(slider.value);
     }
 
+    static void Expect(GameObject go, string key, string expected)
+    {
+        // The value is compared with what show prints for that property. Runs of blanks in the
+        // object's value count as one space, since the command's words lose theirs, and True or
+        // False match in any case; anything else must match exactly.
+        var found = Properties(go).Where(p => p.Key == key).ToList();
+        if (found.Count == 0) throw new ArgumentException($"{go.name} shows no {key}");
+        string actual = string.Join(" ", found[0].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        bool same = bool.TryParse(actual, out _)
+            ? string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+            : actual == expected;
+        if (same) return;
+        failed++;
+        Engine.Print($"[expect] {go.name} {key}: expected \"{expected}\", got \"{actual}\"");
+    }
+
+    /// <summary>The state show prints for an object, as name and value pairs in the order shown.</summary>
+    static List<(string Key, string Value)> Properties(GameObject go)
+    {
+        var p = new List<(string Key, string Value)> { ("active", $"{go.activeInHierarchy}") };
+        var text = go.GetComponent<Text>(); if (text != null) p.Add(("text", text.text.Replace("\n", "\\n")));
+        var sel = go.GetComponent<Selectable>(); if (sel != null) p.Add(("interactable", $"{sel.interactable}"));
+        var toggle = go.GetComponent<Toggle>(); if (toggle != null) p.Add(("isOn", $"{toggle.isOn}"));
+        var slider = go.GetComponent<Slider>(); if (slider != null) p.Add(("value", slider.value.ToString(Inv)));
+        var sprite = go.GetComponent<SpriteRenderer>(); if (sprite != null) p.Add(("visible", $"{sprite.enabled}"));
+        p.Add(("position", $"{go.transform.position}"));
+        return p;
+    }
+
     static void Show(GameObject go)
     {
-        string s = $"{go.name}: active={go.activeInHierarchy}";
-        var text = go.GetComponent<Text>(); if (text != null) s += $" text=\"{text.text.Replace("\n", "\\n")}\"";
-        var sel = go.GetComponent<Selectable>(); if (sel != null) s += $" interactable={sel.interactable}";
-        var toggle = go.GetComponent<Toggle>(); if (toggle != null) s += $" isOn={toggle.isOn}";
-        var slider = go.GetComponent<Slider>(); if (slider != null) s += $" value={slider.value.ToString(Inv)}";
-        var sprite = go.GetComponent<SpriteRenderer>(); if (sprite != null) s += $" visible={sprite.enabled}";
-        Engine.Print(s + $" position={go.transform.position}");
+        // Only the text is quoted, so the line reads as before: name, then key=value pairs.
+        Engine.Print($"{go.name}: " + string.Join(" ", Properties(go).Select(p => p.Key == "text" ? $"text=\"{p.Value}\"" : $"{p.Key}={p.Value}")));
     }
 }
